The issue lookups make handheld clients do extra work. CheckLotNo and CheckLocationManager ask the business layer for a lot list and a location-manager list, but only a yes/no flag comes back. A client that needs those lists has to make a second, different request. The BOM component list and the need-quantity list take exactly the same three inputs, yet they need two separate calls. The issue screens should be able to get each of these complete results in one response. The existing routes and their responses must stay exactly as they are for current clients.

Every action in this controller does the same thing. It calls one business-layer method, copies the return code into a `ModelResult`, and fills `Data` or `ListData` only when the code equals `EMessage.Success`. Two actions break the usual shape. `CheckLotNo` and `CheckLocationManager` each call a business method with two out parameters, a list and a bool. They return `ModelResult<bool>` carrying only the bool. The comments on them say this outright: the lot list is discarded, and the location-manager list is never sent to the client. The business layer has already run the query and built those lists, and the controller throws them away at the last step.

The BOM pair has the opposite problem. `GetItemComponentFromBOM` and `GetNeedQtyComponentFromBOM` take the same three route values and build the same `GetItemComponentFromBOMModel` as search input. The only difference is which business method they call. A screen that shows components next to their needed quantities has to send two GETs with identical paths apart from the action name. On a handheld over a weak wireless link, each round trip matters.

The root cause is the same in both cases. The response shape is a single `ModelResult<T>` with one `Data` and one `ListData` of the same `T`, so a result made of a flag plus a list, or of two lists, has no place to go. The fix is a small composite type per case, carried in `Data`.

I do not want to change the existing routes. `CheckLotNo` returning `ModelResult<bool>` is a contract, and existing clients probably read `Data` as a boolean. If I widened it to a composite object, every one of them would break. So I add companion routes and leave the old ones untouched. The new routes are `CheckLotNoDetail/{itemcode?}`, `CheckLocationManagerDetail/{warehouse?}` and `GetComponentAndNeedQtyFromBOM/{InstructionNo?}/{ProductionItemCode?}/{ItemCode?}`. Their first segments are distinct literals, so attribute routing cannot confuse them with `CheckLotNo/{itemcode?}` or the other existing templates. They keep the same optional segments, parameter names and `""` defaults as their siblings, so binding from the route or the query string behaves the same way.

Another option is to add an optional switch to the existing actions that changes what they return. That would make the response type depend on a parameter, which ApiController cannot express cleanly in the signature. Clients would also have to learn two shapes for one route. Separate actions with their own return types are clearer, and they fit the one-route-one-shape pattern the rest of the file follows.

The composite types are `CheckLotNoDetailResult`, `LocationManagerDetailResult` and `BomComponentDetailResult`. They live as public nested classes in a new region at the bottom of the controller, because nothing outside these responses needs them. Each is a plain property bag. The check results hold the flag under the same name as the local variable (`IsMaxNoRunning`, `IsLocationManager`) plus the list (`Lots`, `LocationManagers`). The BOM result holds `Components` and `NeedQtyComponents`. The serializer will probably emit the property names as they stand, unless the API is configured for camel case, so the names need to be ones clients can live with.

The detail actions keep the file's success rule exactly. The return code is always copied, and `Data` is set only on `EMessage.Success`. Take `CheckLotNo` with itemCode "A100", where the business layer returns Success, a list of two lots and a true flag. Today the response is ReturnCode Success with Data true, and the two lots are gone. Under `CheckLotNoDetail/A100` the response is ReturnCode Success and Data holding IsMaxNoRunning true and Lots with those two entries. On any other code, both routes return that code and leave Data at its default, null for the composite. That matches the class comment telling clients to check ReturnCode first.

The BOM action needs care because it makes two calls, and only one return code can be reported. I call `GetItemComponentFromBOM` first. If it does not return Success, I return straight away with that code and skip the need-quantity query, since it would be wasted work and its outcome could not be reported anyway. If the first call succeeds, I call `GetNeedQtyComponentFromBOM` and copy its code over the first. Data is filled only if that second code is also Success. The reported code is therefore always the first failure, or Success when both succeed, and Data is never half filled.

I build a fresh search model for each BOM call, exactly as the two existing actions do. The business layer probably does not mutate its input, but sharing one instance would create a hidden dependency on that. Two object initializers cost nothing.

Take InstructionNo "I1" and ProductionItemCode "P1" with ItemCode omitted. Today the client requests `GetItemComponentFromBOM/I1/P1` and `GetNeedQtyComponentFromBOM/I1/P1`, and each model gets ItemCode "". With the new route, the client requests `GetComponentAndNeedQtyFromBOM/I1/P1`, and both calls receive ItemCode "". On success, Data carries both lists. If the components query fails with some code, the response carries that code, Data is null, and the need-quantity query never runs.

The comments on `CheckLotNo` and `CheckLocationManager` now need rewording. "Discarded" and "never sent to the client" would become false at the controller level once the detail routes exist. The new wording says the list is not returned by that route and points to the detail route. The class summary also gets a sentence saying the detail actions carry a composite object in `Data`, so a reader does not expect `ListData` there.

No new imports are needed. `List<T>` comes from System.Collections.Generic, which the file already imports. The attributes come from System.Web.Http, and the view models and search models come from IFMS.Handy.Dto. The business interface is unchanged, because the new actions call only methods the controller already calls, with the same arguments.

A test should cover each detail route with a stubbed `IIssueTransactionBl`. On Success, the flag and the list must appear in Data, and the list must be the same instance the stub produced. On a non-success code, that code must be passed through and Data must stay null. For the BOM route, a failing first call must return its code without ever invoking `GetNeedQtyComponentFromBOM`. A success followed by a failure must return the second code with null Data. Success on both must fill both lists. A regression check should also confirm that `CheckLotNo` and `CheckLocationManager` still return `ModelResult<bool>` with only the flag.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Every action follows the same pattern. It calls the business layer, always copies the return
     /// code, and fills the data only when the code equals EMessage.Success. Clients must check
-    /// ReturnCode before reading the data.
+    /// ReturnCode before reading the data. The detail actions carry a composite object in Data that
+    /// holds everything the business layer hands back for one request.
     /// </summary>
     [RoutePrefix("api/IssueTransaction")]
     public class IssueTransactionController : ApiController
@@ -88,8 +89,8 @@
                 ItemCode = itemCode
             };
 
-            // The lot list is discarded. Only the running-number flag is returned, and only on
-            // success.
+            // This route does not return the lot list. Only the running-number flag is returned, and
+            // only on success. CheckLotNoDetail returns the list together with the flag.
             var result = _issueTransactionManager.CheckLotNo(searchModel, out list, out isMaxNoRunning);
             var res = new ModelResult<bool>();
             res.ReturnCode = result;
@@ -101,6 +102,37 @@
             return res;
         }
 
+        /// <summary>
+        /// Same lookup as CheckLotNo, but the lot list is returned together with the running-number
+        /// flag, so the client does not need a second request to read the lots.
+        /// </summary>
+        [HttpGet]
+        [Route("CheckLotNoDetail/{itemcode?}")]
+        public ModelResult<CheckLotNoDetailResult> CheckLotNoDetail(string itemCode = "")
+        {
+            List<CheckLotNoViewModel> list;
+            bool isMaxNoRunning;
+
+            var searchModel = new CheckLotNoSearchModel
+            {
+                ItemCode = itemCode
+            };
+
+            var result = _issueTransactionManager.CheckLotNo(searchModel, out list, out isMaxNoRunning);
+            var res = new ModelResult<CheckLotNoDetailResult>();
+            res.ReturnCode = result;
+            if (result == (int)EMessage.Success)
+            {
+                res.Data = new CheckLotNoDetailResult
+                {
+                    IsMaxNoRunning = isMaxNoRunning,
+                    Lots = list
+                };
+            }
+
+            return res;
+        }
+
         [HttpGet]
         [Route("CheckLocationManager/{warehouse?}")]
         public ModelResult<bool> CheckLocationManager(string warehouse = "")
@@ -113,13 +145,44 @@
                 Warehouse = warehouse
             };
 
-            // Only the flag is returned; the list is never sent to the client.
+            // Only the flag is returned by this route; CheckLocationManagerDetail also returns the list.
             var result = _issueTransactionManager.CheckLocationManager(searchModel, out list, out isLocationManager);
             var res = new ModelResult<bool>();
             res.ReturnCode = result;
             if (result == (int)EMessage.Success)
             {
                 res.Data = isLocationManager;
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Same lookup as CheckLocationManager, but the location manager list is returned together
+        /// with the flag.
+        /// </summary>
+        [HttpGet]
+        [Route("CheckLocationManagerDetail/{warehouse?}")]
+        public ModelResult<LocationManagerDetailResult> CheckLocationManagerDetail(string warehouse = "")
+        {
+            List<LocationManagerViewModel> list;
+            bool isLocationManager;
+
+            var searchModel = new LocationManagerSearchModel
+            {
+                Warehouse = warehouse
+            };
+
+            var result = _issueTransactionManager.CheckLocationManager(searchModel, out list, out isLocationManager);
+            var res = new ModelResult<LocationManagerDetailResult>();
+            res.ReturnCode = result;
+            if (result == (int)EMessage.Success)
+            {
+                res.Data = new LocationManagerDetailResult
+                {
+                    IsLocationManager = isLocationManager,
+                    LocationManagers = list
+                };
             }
 
             return res;
@@ -458,6 +521,87 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Runs the component query and the need-quantity query for the same inputs in one request.
+        /// The need-quantity query runs only when the component query succeeds. ReturnCode is the
+        /// first failing code, or Success when both succeed, and Data is filled only in that case.
+        /// </summary>
+        [HttpGet]
+        [Route("GetComponentAndNeedQtyFromBOM/{InstructionNo?}/{ProductionItemCode?}/{ItemCode?}")]
+        public ModelResult<BomComponentDetailResult> GetComponentAndNeedQtyFromBOM(string InstructionNo = "", string ProductionItemCode = "", string ItemCode = "")
+        {
+            List<GetItemComponentFromBOMModel> components;
+            List<GetItemComponentFromBOMModel> needQtyComponents;
+
+            var componentSearchModel = new GetItemComponentFromBOMModel
+            {
+                InstructionNo = InstructionNo,
+                ProductionItemCode = ProductionItemCode,
+                ItemCode = ItemCode
+            };
+
+            var res = new ModelResult<BomComponentDetailResult>();
+            var result = _issueTransactionManager.GetItemComponentFromBOM(componentSearchModel, out components);
+            res.ReturnCode = result;
+            if (result != (int)EMessage.Success)
+            {
+                return res;
+            }
+
+            var needQtySearchModel = new GetItemComponentFromBOMModel
+            {
+                InstructionNo = InstructionNo,
+                ProductionItemCode = ProductionItemCode,
+                ItemCode = ItemCode
+            };
+
+            result = _issueTransactionManager.GetNeedQtyComponentFromBOM(needQtySearchModel, out needQtyComponents);
+            res.ReturnCode = result;
+            if (result == (int)EMessage.Success)
+            {
+                res.Data = new BomComponentDetailResult
+                {
+                    Components = components,
+                    NeedQtyComponents = needQtyComponents
+                };
+            }
+
+            return res;
+        }
+        #endregion
+
+        #region Detail Results
+
+        /// <summary>
+        /// Data of CheckLotNoDetail: the running-number flag and the lot list from the same lookup.
+        /// </summary>
+        public class CheckLotNoDetailResult
+        {
+            public bool IsMaxNoRunning { get; set; }
+
+            public List<CheckLotNoViewModel> Lots { get; set; }
+        }
+
+        /// <summary>
+        /// Data of CheckLocationManagerDetail: the location manager flag and its list.
+        /// </summary>
+        public class LocationManagerDetailResult
+        {
+            public bool IsLocationManager { get; set; }
+
+            public List<LocationManagerViewModel> LocationManagers { get; set; }
+        }
+
+        /// <summary>
+        /// Data of GetComponentAndNeedQtyFromBOM: the component list and the need-quantity list.
+        /// </summary>
+        public class BomComponentDetailResult
+        {
+            public List<GetItemComponentFromBOMModel> Components { get; set; }
+
+            public List<GetItemComponentFromBOMModel> NeedQtyComponents { get; set; }
+        }
         #endregion
     }
 }
